Entries in the day list can only be acted on from the keyboard: select an entry, then press Return to open it or D to discard it. Double-clicking an entry, which is what most users try first, does nothing. Hosts should be able to choose what a double-click on an entry does, either opening or discarding it, and subscribers should receive the same event the keyboard raises today. Panels whose host makes no choice must behave exactly as now. A double-click on empty space, or with a button other than the left one, must raise nothing.

Today the panel has a single way to tell its host that the user wants to act on an entry. The list view's KeyDown handler, listview_KeyDown, returns if nothing is selected. Otherwise it builds an ItemSelectedEventArgs2 from the first selected entry's Tag and maps Keys.D to ItemAction.Discard and Keys.Return to ItemAction.Select. It calls RaiseItemActivated only when the kind ended up as something other than ItemAction.Unknown. No mouse event is wired up in InitializeComponent, only KeyDown. A user who double-clicks an entry sees it selected and nothing more, and the host never learns of it.

The need is not that keyboard activation is wrong. The list offers no activation by pointer at all, although it is a plain list of labelled entries where double-click is the expected gesture. The week view builds seven of these panels, fills them through AddItem, UpdateItem and RemoveItem, and reads them back through GetItems. Every one of them has the same gap.

I want the mouse gesture to go through exactly the same path as the keyboard, so subscribers of itemActivated need no change. A subscriber that opens the entry on Select should open it on a double-click too, with the same DayStyle in the event args. The cleanest way is to pull the "build ItemSelectedEventArgs2 from an entry and a kind, then raise" part out of listview_KeyDown into a private helper, RaiseItemAction, that takes the ListViewItem and the ItemAction. The key handler keeps its own job of deciding the kind from the key code and then hands off. The new double-click handler decides its kind from the configured option and hands off in the same way.

Next, what a double-click should mean. A plain bool that switches "double-click selects" on would cover the common case. But the panel already has two actions, and a host might reasonably want a double-click to discard, for example in a trash-like list. The key handler already treats ItemAction.Unknown as "raise nothing". So I store the chosen action in a field, doubleClickAction, and give it the same convention: Unknown means a double-click raises nothing, and any other value is the kind raised. It is exposed through a GetDoubleClickAction and SetDoubleClickAction pair in the Get/Set style the rest of the panel uses. Because the field is read on every double-click, setting it at any time takes effect at once. There is no child control to push it to, unlike the colour and caption setters.

The default has to keep present behaviour. I initialise the field explicitly to ItemAction.Unknown in its declaration rather than relying on the enum's zero value. I cannot be sure Unknown is the first member of ItemAction, and relying on that would be fragile. With Unknown as the default, the week calendar's panels behave exactly as now until the host opts in.

The double-click handler itself needs a few guards. It returns when doubleClickAction is Unknown. It returns when e.Button is not MouseButtons.Left, so a right-button double-click, which hosts might later use for a context menu, stays inert. It then asks the list view for the entry under the pointer with GetItemAt(e.X, e.Y) and returns when that is null.

I prefer the hit-tested entry over SelectedItems[0]. The key handler can rely on the selection because the keyboard acts on the selection by definition. A pointer gesture should act on what is under the pointer. With MultiSelect false the two normally coincide after the first click of the double-click. Hit-testing makes the intent explicit, though, and it makes a double-click on blank space below the last entry a no-op even if an earlier entry is still selected. That case matters: the list view fills its panel, so there is usually empty space below a short day's entries.

For the key handler I keep every observable result. The kind is computed into a local that starts as ItemAction.Unknown. Keys.D sets it to Discard and Keys.Return to Select, in the same order as before, so the Return check still comes last. The comment stays true: KeyCode ignores modifiers, so Shift+D still counts as Discard. Only when the kind is not Unknown does the handler call RaiseItemAction with SelectedItems[0]. The empty-selection early return stays in front. One small difference is that the Tag is now cast to DayStyle only when an event is actually raised, not on every key press. Every entry gets its Tag from AddItem or InsertItem as a DayStyle, so no caller can observe this.

The wiring goes into InitializeComponent next to the existing KeyDown subscription, in the same designer style, using a System.Windows.Forms.MouseEventHandler. MouseEventArgs, MouseButtons and ListView.GetItemAt all come from System.Windows.Forms, which the file already imports. The listview field is a ResultListView on which Items, SelectedItems, View and KeyDown are already used as ListView members, so GetItemAt is very probably inherited from ListView too. That still has to be checked against the ResultListView declaration.

The class header comment currently says that pressing D or Return on a selected entry raises itemActivated. That stays true, but it would now be incomplete, so I extend it to mention the double-click action and its Unknown default. The helper gets a short Japanese summary like its neighbours, and the new field gets an English summary like the other commented fields.

Two examples. Suppose a panel holds one entry whose DayStyle has text "Meeting", and the host has not called the new setter. A left double-click on "Meeting" today raises nothing, and after the change it still raises nothing, because doubleClickAction is Unknown. Pressing Return with "Meeting" selected raises one event with kind Select and the "Meeting" DayStyle, both today and after. Now suppose the host calls SetDoubleClickAction(ItemAction.Select). A left double-click on "Meeting" raises exactly one event, with kind Select and the "Meeting" DayStyle, identical to what Return produces. A left double-click on the empty area beneath it finds no entry under the pointer and raises nothing. A right double-click on "Meeting" raises nothing either.

Some edge cases need no special code. With no subscribers, RaiseItemActivated already returns before invoking, so a double-click with an action set but nobody listening is silently dropped, exactly as a key press would be. A double-click on an entry that was removed between the clicks cannot happen, because GetItemAt only returns entries still in the list. SetSuspended does not affect mouse events, so activation keeps working while drawing is suspended.

A test should pin down several things. The default GetDoubleClickAction is ItemAction.Unknown, and a simulated left double-click on an entry then raises nothing. After setting Select, a double-click over an entry raises one event whose GetKind is Select and whose item is that entry's DayStyle. After setting Discard, the kind is Discard. A double-click on empty space or with the right button raises nothing. Return and D still produce Select and Discard, and other keys still produce nothing, so the refactored key handler can be seen to behave as before.

@@ -4,7 +4,9 @@
  * field and pushes it to the matching child control, so the Get methods return the stored value
  * rather than reading the control. Items are added, updated and removed by matching Tags against
  * the DayStyle passed in. Pressing D or Return on a selected entry raises itemActivated with an
- * ItemSelectedEventArgs2 that names the action.
+ * ItemSelectedEventArgs2 that names the action. A left double-click on an entry raises the same
+ * event with the action chosen through SetDoubleClickAction; with the default ItemAction.Unknown a
+ * double-click raises nothing.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,11 @@
     /// A multicast delegate that changes only through AddItemActivated and RemoveItemActivated.
     /// </summary>
     private LoadEventHandler itemActivated;
+    /// <summary>
+    /// The action raised when an entry is double-clicked with the left button. ItemAction.Unknown,
+    /// the default, means a double-click raises nothing, as the key handler does for other keys.
+    /// </summary>
+    private ItemAction doubleClickAction = ItemAction.Unknown;
     public ItemListPanel()
     {
         // Runs after the designer code, so these settings replace its Details view, its visible
@@ -152,6 +159,7 @@
         this.listview.UseCompatibleStateImageBehavior = false;
         this.listview.View = System.Windows.Forms.View.Details;
         this.listview.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listview_KeyDown);
+        this.listview.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listview_MouseDoubleClick);
         // 
         // columnDummy
         // 
@@ -415,6 +423,24 @@
         }
     }
     /// <summary>
+    /// ダブルクリック時の動作を取得
+    /// </summary>
+    /// <returns></returns>
+    public ItemAction GetDoubleClickAction()
+    {
+        return doubleClickAction;
+    }
+    /// <summary>
+    /// ダブルクリック時の動作を設定
+    /// </summary>
+    /// <param name="action"></param>
+    public void SetDoubleClickAction(ItemAction action)
+    {
+        // The value is read on each double-click, so it takes effect at once. ItemAction.Unknown
+        // turns double-click activation off again.
+        doubleClickAction = action;
+    }
+    /// <summary>
     /// リストに対して動作を行ったときに発生するイベントを登録
     /// </summary>
     /// <param name="handler"></param>
@@ -463,6 +489,21 @@
             return;
         }
         itemActivated(this, e);
+    }
+    /// <summary>
+    /// 項目に対する動作でイベント発生
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="kind"></param>
+    private void RaiseItemAction(ListViewItem item, ItemAction kind)
+    {
+        // Shared by the key and double-click handlers, so subscribers get the same event args
+        // whichever way the entry was activated.
+        ItemSelectedEventArgs2 evt = new ItemSelectedEventArgs2();
+        DayStyle data = (DayStyle)item.Tag;
+        evt.SetItem(data);
+        evt.SetKind(kind);
+        RaiseItemActivated(evt);
     }
     /// <summary>
     /// リスト要素をすべて削除
@@ -639,22 +680,40 @@
         }
         // Only D and Return map to an action. KeyCode ignores modifiers, so Shift+D also counts as
         // Discard, and any other key leaves the kind as Unknown and raises nothing.
-        ItemSelectedEventArgs2 evt = new ItemSelectedEventArgs2();
         ListViewItem item = listview.SelectedItems[0];
-        DayStyle data = (DayStyle)item.Tag;
-        evt.SetItem(data);
-        evt.SetKind(ItemAction.Unknown);
+        ItemAction kind = ItemAction.Unknown;
         if (Keys.D == e.KeyCode)
         {
-            evt.SetKind(ItemAction.Discard);
+            kind = ItemAction.Discard;
         }
         if (Keys.Return == e.KeyCode)
         {
-            evt.SetKind(ItemAction.Select);
-        }
-        if (ItemAction.Unknown != evt.GetKind())
-        {
-            RaiseItemActivated(evt);
-        }
+            kind = ItemAction.Select;
+        }
+        if (ItemAction.Unknown != kind)
+        {
+            RaiseItemAction(item, kind);
+        }
+    }
+    private void listview_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        // Nothing is raised while no double-click action is set.
+        if (ItemAction.Unknown == doubleClickAction)
+        {
+            return;
+        }
+        // Only the left button activates an entry.
+        if (MouseButtons.Left != e.Button)
+        {
+            return;
+        }
+        // The entry under the pointer is used rather than the selection, so a double-click on
+        // empty space raises nothing even while an entry is still selected.
+        ListViewItem item = listview.GetItemAt(e.X, e.Y);
+        if (item == null)
+        {
+            return;
+        }
+        RaiseItemAction(item, doubleClickAction);
     }
 }
